The direction tab panel always jumps back to the east tab whenever it is enabled. A player who was looking at the south or north fields and closes and reopens the schedule loses that choice every time. Screens that should keep the player's place need a per-panel option to reopen the tab shown last. Existing setups must behave as they do now. There should also be a way to repaint the tab currently shown after family data changes, without switching tabs, and a way to forget the remembered tab so the next open starts at east again.

Today `OnEnable` calls `SelectChanged(NGFieldPanel.BT.BT_EAST)` unconditionally, and its comment says so. `SelectChanged` does not store anything about the selection. It swaps the tab sprites through `ChangeBtnSprite` and then pushes the direction into each `NGFieldItem` via `selectedBT` and `BossStage`. The panel itself holds no notion of which tab is active. That is why it cannot reopen where the player left it, and why nothing outside can ask it to "draw the current tab again". The only state lives scattered in the items' `selectedBT` and `nSubType` and in the tab sprites' names, and an item can be null.

The need is small and belongs to this panel's job of choosing a direction. I want three things. The first is an opt-in inspector switch that makes `OnEnable` reopen the last tab. The second is a remembered selection, updated on every `SelectChanged`. The third is two public helpers: one repaints the remembered tab, and one resets the memory to east.

I considered reading the selection back from the items, for example `fieldItems[0].selectedBT`, instead of adding a field. That breaks as soon as slot 0 is empty, and the null checks in `SelectChanged` and `DeSelectAll` show that empty slots are expected. I also considered checking which `fieldBtnSprite` currently shows `SELECT_SPRITE`. That ties logic to art names and gives nothing sensible when no sprite matches. A private `currentBT` field, assigned as the first statement of `SelectChanged`, is the single source of truth. Every path (the four `OnClick` handlers, `OnEnable`, external callers) goes through `SelectChanged`, so one assignment covers them all. A read-only `CurrentBT` property exposes it without letting callers bypass the repaint.

The switch is a public bool, `keepLastSelection`, defaulting to false. Existing scenes and prefabs that never set it deserialize it as false, so `OnEnable` keeps selecting east exactly as now. Only panels where a designer ticks it change behaviour. `currentBT` is private and not serialized, so the memory lasts only while the object lives. Nothing is written to saved data, and no server-facing format is touched.

The refresh helper just calls `SelectChanged(currentBT)`. That re-runs `ChangeBtnSprite` and `BossStage` for every item. `BossStage` reads `Managers.FamilyData.byMaxArea` and the `byStage` values fresh each time, so a refresh picks up progress made while the panel is open. The reset helper only sets `currentBT` back to `BT_EAST` and repaints nothing. It is meant for moments like a new schedule cycle, when the next open should start from east even with the switch on. If the panel is open at that moment, the caller can follow it with a refresh.

The other known caller fills `fieldPanel.fieldItems[i]` and then calls `SelectChanged(NGFieldPanel.BT.BT_EAST)` itself. That still works, and it now also records east as the current tab, which is consistent with what is on screen. The unity callback order there is probably that `OnEnable` runs before the items are assigned. With the switch on, `OnEnable` might repaint a remembered tab on partially filled items before the caller's explicit east selection wins. The null checks in `SelectChanged` keep that harmless, but it still has to be checked on that screen whether the explicit east call should stay.

Take an example. The player clicks the third tab, so `OnClick3` runs `SelectChanged(BT_SOUTH)`. The panel is then disabled and enabled again. Today, `OnEnable` selects east: `fieldBtnSprite[0]` gets "MiniButton03", the rest "MiniButton02", and every item gets `nSubType` 0 with menu values from `byStage1` and `byStage2` when `byMaxArea >= 1`. With `keepLastSelection` true, `OnEnable` calls `SelectChanged(currentBT)` where `currentBT` is `BT_SOUTH`. Then `fieldBtnSprite[2]` gets "MiniButton03", items get `nSubType` 2, and menu values come from `byStage3` and `byStage4` when `byMaxArea >= 3`. With the switch false, the result is east, as today.

A second case: a refresh while on the west tab, after `byMaxArea` rises from 1 to 2. Before, the west items were all disabled with "MUI_schedulelmark01", because menu1 and menu2 stayed 0. After the refresh, menu1 is `byStage2`, menu2 is `byStage3`, and `FieldEnable(menu1 >= stage + 1)` enables the matching slots. The tab stays on west throughout.

One edge: a caller could cast an out-of-range int to `BT` and pass it to `SelectChanged`. That value is stored as `currentBT` too. A later refresh or reopen reproduces the same state the original call produced: all tab sprites deselected and items left with menu values of 0. It neither crashes nor changes behaviour, so I leave it alone rather than clamping. The comment in `OnEnable` that says the panel always goes back to east becomes false, so it has to be rewritten to describe both modes.

Tests should pin down several things. With the switch off, enabling always shows east, even after a south click. With it on, the last clicked tab survives a disable and enable cycle. `CurrentBT` matches the last `SelectChanged` argument, including the explicit east call from the schedule check. The refresh keeps the tab but reflects changed `byMaxArea` values. After the reset, an enable with the switch on shows east.

@@ -28,16 +28,42 @@
     private const string SELECT_SPRITE = "MiniButton03";
     private const string DESELECT_SPRITE = "MiniButton02";
 
+    /// <summary>
+    /// When true, enabling the panel reopens the tab that was selected last instead of the east tab.
+    /// Off by default, so the panel keeps going back to the east tab.
+    /// </summary>
+    public bool keepLastSelection = false;
+
+    // Tab chosen by the last SelectChanged call. Not serialized; it lives only as long as the panel.
+    private NGFieldPanel.BT currentBT = NGFieldPanel.BT.BT_EAST;
+
+    /// <summary>
+    /// The tab that is currently shown.
+    /// </summary>
+    public NGFieldPanel.BT CurrentBT
+    {
+        get { return currentBT; }
+    }
+
     void Start() { }
     void OnEnable()
     {
-        // Each time the panel is enabled, it goes back to the east tab.
-        SelectChanged(NGFieldPanel.BT.BT_EAST);
+        // By default the panel goes back to the east tab each time it is enabled. With
+        // keepLastSelection set, it repaints the tab that was shown before it was disabled.
+        if (keepLastSelection)
+        {
+            SelectChanged(currentBT);
+        }
+        else
+        {
+            SelectChanged(NGFieldPanel.BT.BT_EAST);
+        }
     }
 
 
 	public void SelectChanged(NGFieldPanel.BT sel)
 	{
+        currentBT = sel;
         ChangeBtnSprite(sel);
         for (int i = 0; i < MAX_FIELD_COUNT; ++i)
 		{
@@ -53,6 +79,23 @@
 		}
 	}
 
+    /// <summary>
+    /// Repaints the current tab, e.g. after FamilyData has changed while the panel is open.
+    /// </summary>
+    public void Refresh()
+    {
+        SelectChanged(currentBT);
+    }
+
+    /// <summary>
+    /// Forgets the remembered tab, so the next enable opens the east tab again.
+    /// Nothing is repainted; call Refresh as well if the panel is open.
+    /// </summary>
+    public void ResetSelection()
+    {
+        currentBT = NGFieldPanel.BT.BT_EAST;
+    }
+
 	void ChangeBtnSprite(NGFieldPanel.BT sel)
     {
         for (int i = 0; i < MAX_FIELD_COUNT; ++i)
